The start tests remove the game's save before each test but not afterwards, so whatever save the last one leaves stays on disk for other test classes sharing the engine. Each test should clean up its save too, so later classes don't depend on run order.

The constructor calls StopHost and then deletes the file at UnitySharedLogic.SavePath, so every test here begins as a new player. Dispose only calls StopHost. Between two tests of this class the gap does not show, because the next constructor removes the file. After the last test no such constructor runs, and any save the game wrote stays on disk. The header says other classes share the engine, and they run in the same process one after another. A class among them that starts the game without deleting the save first would probably load that leftover state instead of a new player's, and its result would then hang on which class ran before it.

I want Dispose to do the same cleanup as the constructor. Making every other class delete the save before it starts would also hide the leak, but it puts the duty on code that did not create the file. Dropping the deletion from the constructor and relying on Dispose alone is not safe either, since another class may still leave a save or a running game behind. Both ends need it, so I put the two calls in one private method, which also keeps their order in a single place.

The order matters: the game has to end before the file goes, because a game that is still running, or one that saves as it stops, could write the file again. When no save was ever written, File.Delete does nothing for a missing file, so a test that fails early still disposes cleanly.

Take a last test that ends with a save at SavePath. Under the present lines Dispose stops the game and the file is still there when the next class starts; under the new ones the file is gone. With no save on disk, both give the same result. A test body cannot check this itself, because Dispose runs after it. The header comment describes the old split between constructor and Dispose, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the game as the host starts it: a new player's way from the loading scene to the home
  * island, the reload a bad token answer asks for, and notifications held until the HUD shows. The
- * constructor and Dispose both call StopHost, so each test starts with no game left running. The
- * constructor also deletes the save, so each test begins as a new player. The "Engine" collection
- * keeps these tests from running in parallel with the other classes that share the engine.
+ * constructor and Dispose both end any running game and delete the save, so each test begins as a
+ * new player and leaves neither a game nor a save to the classes that run after it. The "Engine"
+ * collection keeps these tests from running in parallel with the other classes that share the
+ * engine.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
     {
         public StartTests()
         {
-            // Ends any game another test left running before its save is removed, so that
-            // StartHost finds no save.
-            StopHost();
-            File.Delete(UnitySharedLogic.SavePath);
+            // Another class may have left a game or a save behind; StartHost must find neither.
+            EndGameAndDeleteSave();
         }
 
         public void Dispose()
         {
+            // A save left here would be loaded by the next class that starts the game.
+            EndGameAndDeleteSave();
+        }
+
+        private static void EndGameAndDeleteSave()
+        {
+            // The game ends before its save is removed, so that it cannot write the save again.
             StopHost();
+            File.Delete(UnitySharedLogic.SavePath);
         }
 
         [Fact]
